The shared constants repeat themselves in two ways. Every DWG save-version caption writes out the same long text with only the release year changed, and the namespace-qualified version type appears on every row. The two server addresses each repeat the "server URL plus relative path" rule. Collapse this duplication so new entries are harder to get wrong, without changing any caption, version or address.

The `DwgVersionDict` table has six rows. Each key is a hand-typed caption of the form "AutoCAD <year> 图形文件 （*.dwg）", mixing half-width spaces with full-width parentheses. Each value spells out `Autodesk.AutoCAD.DatabaseServices.DwgVersion`, and so does the declared type, twice. The captions are what the batch-operation window binds to its version combo box through `DwgVersionDict.Keys`. The selected text is then probably looked up in the dictionary again. A single mistyped character in a new row would give a caption that looks right but is really a different string, and a copied row is exactly where that slips in. Separately, `NAS_SERVER_PATH` and `SHOW_PDF_URL` each call `CDCS_Util.CommonUtil.GetServerUrl()` and append a suffix. Each carries its own comment explaining that the value is rebuilt on every read and depends on the trailing slash.

I want the caption format to live in one private helper that takes only the release year. The rows then read as "year → version". For the type name I prefer a `using` alias for `DwgVersion` over importing the whole `Autodesk.AutoCAD.DatabaseServices` namespace. That keeps the file's imports narrow and avoids any chance of a name clash with the geometry namespace already imported. For the server addresses, one private helper takes the relative path and does the concatenation. It also carries the explanation about rebuilding on every call and the trailing slash, so the property comments only need to say what their suffix is for. I could instead cache the server URL in a field, but that would break the deliberate "follows the configured server at once" behaviour, so the helper stays a plain call per read.

Static initialisation order is not a concern. The dictionary initialiser calls a static method, and that method uses no static state, only two string literals and its argument. The helpers are private, so nothing outside the class gains or loses a name. `DwgVersionDict` keeps its public name and element types, because the alias resolves to the same `DwgVersion` enum. Callers that use `.Keys` get the same strings in the same insertion order.

For example, the row built from "2013" yields the key "AutoCAD 2013 图形文件 （*.dwg）" mapped to `DwgVersion.AC1027`. That is identical to today's literal key and value. If `GetServerUrl()` returns some address U that ends in a slash, `NAS_SERVER_PATH` is still U + "files/" and `SHOW_PDF_URL` is still U + "pdf/show". Both are recomputed on each access, exactly as now.

A test should pin down that the six keys of `DwgVersionDict` equal the old literal captions character for character and in order, including the space before the full-width parenthesis. It should also check that each key maps to the same enum member as before. A second check can switch the configured server URL and confirm that both properties reflect the new value immediately. The `SHOW_PDF_URL` comment currently points back to `NAS_SERVER_PATH` for the trailing-slash rule. It needs rewording so it refers to the shared helper, where that explanation now sits.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
+using DwgVersion = Autodesk.AutoCAD.DatabaseServices.DwgVersion;
 
 namespace CDCS_Static
 {
@@ -63,22 +64,39 @@
         /// </summary>
         public static string NAS_SERVER_PATH
         {
-            // Rebuilt on every access, so a change to the server URL takes effect at once; the
-            // trailing "files/" lets a folder and file name be appended directly.
-            get { return CDCS_Util.CommonUtil.GetServerUrl() + "files/"; }
+            // The trailing "files/" lets a folder and file name be appended directly.
+            get { return BuildServerAddress("files/"); }
         }
         /// <summary>
         /// 绑定下载保存的DWG版本：显示文字 → 版本
         /// </summary>
-        public static readonly Dictionary<string, Autodesk.AutoCAD.DatabaseServices.DwgVersion> DwgVersionDict = new Dictionary<string, Autodesk.AutoCAD.DatabaseServices.DwgVersion>
+        public static readonly Dictionary<string, DwgVersion> DwgVersionDict = new Dictionary<string, DwgVersion>
         {
-            { "AutoCAD 2000 图形文件 （*.dwg）", Autodesk.AutoCAD.DatabaseServices.DwgVersion.AC1015 },
-            { "AutoCAD 2004 图形文件 （*.dwg）", Autodesk.AutoCAD.DatabaseServices.DwgVersion.AC1800 },
-            { "AutoCAD 2007 图形文件 （*.dwg）", Autodesk.AutoCAD.DatabaseServices.DwgVersion.AC1021 },
-            { "AutoCAD 2010 图形文件 （*.dwg）", Autodesk.AutoCAD.DatabaseServices.DwgVersion.AC1024 },
-            { "AutoCAD 2013 图形文件 （*.dwg）", Autodesk.AutoCAD.DatabaseServices.DwgVersion.AC1027 },
-            { "AutoCAD 2018 图形文件 （*.dwg）", Autodesk.AutoCAD.DatabaseServices.DwgVersion.AC1032 }
+            { DwgFileLabel("2000"), DwgVersion.AC1015 },
+            { DwgFileLabel("2004"), DwgVersion.AC1800 },
+            { DwgFileLabel("2007"), DwgVersion.AC1021 },
+            { DwgFileLabel("2010"), DwgVersion.AC1024 },
+            { DwgFileLabel("2013"), DwgVersion.AC1027 },
+            { DwgFileLabel("2018"), DwgVersion.AC1032 }
         };
+
+        /// <summary>
+        /// 服务器地址 + 相对路径
+        /// </summary>
+        private static string BuildServerAddress(string relativePath)
+        {
+            // Rebuilt on every call, so a change to the server URL takes effect at once; the
+            // server URL ends with a slash, so the relative path is appended directly.
+            return CDCS_Util.CommonUtil.GetServerUrl() + relativePath;
+        }
+
+        /// <summary>
+        /// DWG版本的显示文字，例如 "AutoCAD 2000 图形文件 （*.dwg）"
+        /// </summary>
+        private static string DwgFileLabel(string release)
+        {
+            return "AutoCAD " + release + " 图形文件 （*.dwg）";
+        }
         /// <summary>
         /// 成品区的图标、专业文件夹行的图形（打开、关闭）
         /// </summary>
@@ -129,9 +147,8 @@
         /// </summary>
         public static string SHOW_PDF_URL
         {
-            // Computed on each read, like NAS_SERVER_PATH, and it relies on the same trailing
-            // slash of the server URL to join "pdf/show".
-            get { return CDCS_Util.CommonUtil.GetServerUrl() + "pdf/show"; }
+            // Computed on each read through the same helper as NAS_SERVER_PATH.
+            get { return BuildServerAddress("pdf/show"); }
         }
     }
 }
